A view model is disposed by navigation when its page is destroyed, but one created inside another, such as a list item, has no page and is never disposed unless its creator remembers to do it. One built on a model object goes on receiving change signals until then. Let a view model take responsibility for others it creates: they should be disposed with it, once each and not by navigation, and it should be able to dispose one, or all, of them earlier when a list changes. View models that do not use this must behave as they do now.

The lifetime rule in the class comment covers only view models that have a page: navigation disposes them when the page is destroyed, unless `DisposeOnNavigation` is cleared. A view model created as a part of another has no such moment. `Dispose` in the base class has an empty body, so disposing the parent does nothing for its parts unless the subclass writes that code itself.

This matters most for the generic variant, whose comment says it receives its model object's change signals until disposed. An item that nobody disposes therefore stays a responder for as long as the model's subscriptions last, and probably stays in memory with them. The need is real in this program: `DetectorItem` derives from `BaseViewModel<Address>`, and by its name it is an item rather than a page. `ZoneListOutputsViewModel` and `ZoneDetectorSelectionViewModel` each override `Dispose`, possibly in part for cleanup of this kind.

I want ownership to be explicit. A protected `Own` takes the child, records it in a private list and returns it with its own type, so a constructor or loading method can wrap the creation in place. Registering every view model automatically on construction would be wrong, because a parent also creates view models just to push them, and those belong to navigation. Typing the helper as `BaseViewModel` rather than `IDisposable` lets it settle the navigation question as well.

That question is who disposes a child that is owned and also pushed. With `DisposeOnNavigation` left at its default of true, navigation would dispose it when its page closes and the owner would do so again later, and in between the owner would hold a dead child. So `Own` clears the flag on the child. The setter is protected, which is fine from inside the declaring class; I assign the child to a `BaseViewModel` local first so that the access goes through the class itself and not through a type parameter.

Lists also get rebuilt while their page is still open, so waiting for the parent's end is not enough. One overload of `DisposeOwned` disposes a single child and forgets it, and the other does this for all of them. The single form acts only when the child was actually in the list, so passing a view model that belongs elsewhere has no effect. The base `Dispose` then simply calls the form for all.

Take a parent that creates items a, b and c. Today the base `Dispose` touches none of them, and each keeps `DisposeOnNavigation` at true. If the parent owns them, the flag is false on all three and `Dispose` disposes c, then b, then a. If b was disposed early, the parent's `Dispose` handles only c and a. Owning a twice leaves a single entry, and disposing the parent a second time finds an empty list.

The loop takes the last entry and removes it before disposing it, rather than enumerating the list. A child whose disposal leads back to the owner then cannot break an enumeration in progress, and it is already out of the list, so it is not disposed again. There are two limits. A subclass that overrides `Dispose` without calling the base will not release what it owns; `SiteViewModel` does call `base.Dispose()`, while the other overrides have to be checked before they adopt this. A child owned after the parent was disposed stays until `DisposeOwned` or `Dispose` runs again.

Nothing calls `Own` yet, so the list is empty everywhere and the base `Dispose` still has no effect for existing view models. Tests should pin the reverse order, exactly one disposal per child after double registration and after a repeated `Dispose`, the cleared flag, and the early disposal of one child leaving its siblings alone. One more should own a model-backed child, dispose the parent, signal a change on the model and expect the child to stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using QuadaRio.Model;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A view model shown through Context: its view is named by [AssociatedView]. Navigation
     /// disposes it when its page is destroyed, unless DisposeOnNavigation is cleared.
+    /// One owned by another view model is disposed by that owner instead.
     /// </summary>
     public class BaseViewModel : BindableObject, IDisposable
     {
@@ -19,6 +21,11 @@
 
         public Context Ctx { get; }
 
+        private readonly List<BaseViewModel> _owned = new List<BaseViewModel>();
+
+        /// <summary>
+        /// Also cleared when another view model takes ownership of this one.
+        /// </summary>
         public bool DisposeOnNavigation { get; protected set; } = true;
 
         /// <summary>
@@ -59,13 +66,51 @@
             return Ctx.Push(new AddressViewModel(Ctx, address));
         }
 
+        /// <summary>
+        /// Ties a view model to this one: it is disposed along with this one, not by navigation.
+        /// </summary>
+        protected TVm Own<TVm>(TVm child) where TVm : BaseViewModel
+        {
+            BaseViewModel owned = child;
+            owned.DisposeOnNavigation = false;
+            if (!_owned.Contains(owned))
+            {
+                _owned.Add(owned);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Disposes one owned view model early; does nothing if this one does not own it.
+        /// </summary>
+        protected void DisposeOwned(BaseViewModel child)
+        {
+            if (_owned.Remove(child))
+            {
+                child.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every owned view model, the last owned first.
+        /// </summary>
+        protected void DisposeOwned()
+        {
+            while (_owned.Count > 0)
+            {
+                DisposeOwned(_owned[_owned.Count - 1]);
+            }
+        }
+
         public virtual void Dispose()
         {
+            DisposeOwned();
         }
     }
 
     /// <summary>
     /// A view model of one model object; it receives the object's change signals until disposed.
+    /// One that is not shown as a page should be owned by the view model that creates it.
     /// </summary>
     public class BaseViewModel<T> : BaseViewModel, IChangeSignalResponder where T : ModelObject
     {
